When a vector file is aligned after insertion, the scale step accepts only a typed length in metres, and the place step accepts only typed ITM coordinates. Someone fitting a plan onto geometry already in the drawing often has neither number. They have to measure separately first, or skip the step. Let the user take the real length from two points in the drawing, and point at the matching place there, by pressing Enter at either value prompt. The prompts should say so. Typing values, and skipping a step, must keep working as they do now.

The alignment of an inserted vector file is three optional steps, and two of them end in a typed number. For scale, the user clicks two points on a line in the file and the code then asks, through GetDouble, for the real length in metres. For place, the user clicks a point in the file and the code asks, through GetString, for its ITM coordinates as X,Y. North is different: it takes two clicks and no value at all.

That design suits a user who has a dimension written on the plan and a survey coordinate for one corner. It does not suit the other common situation, where the drawing already holds the building or the plot and the file has to land on top of it. The information is then on the screen but not in the user's head. The scale step wants a number that has to be measured beforehand, and the place step wants a grid coordinate that may not be known at all.

The place step is the more awkward of the two. Its loop runs until the text parses as an ITM point in Israel or the status is something other than OK. If the user presses Enter on an empty line, the string is empty, ParseItm presumably gives null, and the message about the X and Y ranges appears before the same question returns. The only way out without a coordinate is to cancel, and then nothing is moved.

I want Enter at either value prompt to mean "take it from the drawing". At the length prompt it leads to two clicks on the same line as drawn, and their distance becomes the length. At the coordinate prompt it leads to one click on the matching point, and the file point is moved there. Both prompts announce this in their text, because an alternative nobody reads about is not much use.

I considered command-line keywords instead of Enter. They are natural for numeric and point prompts, but the coordinate prompt is a free string with spaces allowed, where keywords do not fit well, and the user would have to switch to a Latin letter in an otherwise Hebrew conversation. Enter costs nothing and is free here: an empty coordinate has no useful meaning today, and the length prompt never mentions Enter. The numeric prompt does need AllowNone set, so that Enter comes back as PromptStatus.None and can be told apart from a cancel.

Another option is to replace GetDouble with the editor's distance prompt, which takes either a number or picked points. I prefer to keep the typed prompt first, since its rules against zero and negative values stay exactly where they are, and the two drawing clicks can go through the same Click helper as the file clicks. That puts both pairs of points in the same coordinates, which matters when one length is divided by the other.

Take a file line from (0, 0) to (250, 0) that corresponds to a wall drawn from (1000, 2000) to (1003, 2004). Under the present lines the user must already know that the wall is 5 long and type it. Under the new lines Enter and two clicks give the square root of 9 plus 16, which is 5, and that value goes into the same Align.Scale call. Assuming that call is the plain ratio of real length to file length, the result is 0.02 either way, and the report reads ×0.02.

For the place step, take the file point (40, 10) and a matching corner drawn at (1012.5, 2030). Today an empty answer brings only the range message and the question again. With the change, Enter asks for the point, the click returns (1012.5, 2030), and InsertDb.Move receives (40, 10) and that point. Typing 179545,665797 still goes through ParseItm, the offset and Itm.FromItm as before, and still reports the coordinate.

The picked point must not go through the ITM offset. That offset ties the drawing to the national grid, and a click on existing geometry says nothing about the grid. Deciding and saving one at that moment would ask the user an irrelevant question, or record something nobody stated. So only the typed branch calls Offset and WriteOffset, and the opening comment, which says both paths read or decide the offset, needs to say when that happens.

The drawing clicks can go wrong in two ways. The user can abandon them, in which case I return to the value prompt rather than dropping the step, because the number may still be typed; cancelling the value prompt itself is what leaves the step undone, as now. Or the two length points can coincide, which gives a zero length and would shrink the file to nothing. I refuse anything not above 1e-6, say that the points are in the same place, and ask again. The numeric prompt already forbids a typed zero, so this brings the measured route up to the same standard.

I leave the north step alone. It already works purely by pointing, and its question is where north lies in the file, not which drawn line it should follow. Matching two arbitrary directions would be a separate feature with its own extra prompt, and it would lengthen the flow for everyone who has an ordinary north arrow.

The wording of the opening prompts for steps one and three has to change as well. They speak of a line whose length is known and a point whose coordinates are known, so a user with neither would press Enter there and skip, never reaching the new choice. I widen both to mention a line or point that also appears in the drawing. The report needs a second phrase for the place step, since there is no coordinate to print when the point was clicked.

To keep Align readable, each value question moves into its own small method: one returns a nullable length, the other returns the target in drawing coordinates with the text for the report. Align itself keeps its name and its parameters, including the out report, because I know a test in the program invokes it by name. The new methods take names of their own rather than overloading Align, so a lookup by name stays unambiguous.

A test should pin down the typed answers first: a length of 5 and a valid coordinate must lead to the same transforms and the same report phrases as today, and the offset must still be saved before the move. Then it should cover Enter followed by clicks for both steps, checking that the length is 5 for the wall above and that no offset is written for a clicked point. Finally it should cover two coincident points followed by a typed length, abandoned clicks followed by a typed value, and a cancel at each value prompt, which must leave that step out of the report.

@@ -4,8 +4,9 @@
  * sends the file to Raster or Vector by its kind. Raster picks a page, converts to PNG what cannot
  * be attached, and places the image from its own ITM georeference or through AlignWindow. Vector
  * inserts an SVG, an XREF or an underlay at a clicked point, then runs Align's three optional
- * steps with snap variables changed and restored. Both read, or decide and save, the drawing's ITM
- * offset through Offset.
+ * steps with snap variables changed and restored; the real length and the target point are typed
+ * or picked in the drawing. When an ITM point is known, both read, or decide and save, the
+ * drawing's ITM offset through Offset.
  */
 using System;
 using System.Collections.Generic;
@@ -456,7 +457,8 @@
     }
 
     // The three optional steps: mark a known length, mark north, give one
-    // known point. Each one skipped leaves the file as it stood.
+    // known point. Each one skipped leaves the file as it stood. The length
+    // and the point can be typed, or taken from what is already drawn.
     static void Align(Document doc, ObjectId id, out string report)
     {
         var ed = doc.Editor;
@@ -464,18 +466,18 @@
         var done = new List<string>();
 
         // 1 - scale: two points on a known-length line and what that line
-        //     really is. Cancelling the distance too, keeps the scale 1.
-        var on = Click(ed, "1/3 קנה מידה: נקודה ראשונה של קו שאורכו ידוע (Enter = לדלג): ", null);
+        //     really is, typed or measured on the same line in the drawing.
+        //     Cancelling the distance too, keeps the scale 1.
+        var on = Click(ed, "1/3 קנה מידה: נקודה ראשונה של קו שאורכו ידוע או שמופיע גם בשרטוט (Enter = לדלג): ", null);
         if (on != null)
         {
             var to = Click(ed, "נקודה שנייה של הקו: ", on);
             if (to != null)
             {
-                var len = ed.GetDouble(new PromptDoubleOptions("\nהאורך האמיתי של הקו במטרים: ")
-                    { AllowNegative = false, AllowZero = false });
+                var len = KnownLength(ed);
                 // Only a confirmed positive length goes to Align.Scale; cancelling it leaves the
                 // scale unchanged.
-                var s = len.Status == PromptStatus.OK ? Elvabex.Core.Align.Scale(on, to, len.Value) : (double?)null;
+                var s = len != null ? Elvabex.Core.Align.Scale(on, to, len.Value) : (double?)null;
                 if (s != null)
                 {
                     InsertDb.Transform(db, id, InsertDb.Scale(s.Value, on));
@@ -499,40 +501,88 @@
             }
         }
 
-        // 3 - a known coordinate in the drawing's own ITM.
-        var item = Click(ed, "3/3 נקודת ציון: נקודה בקובץ שהקואורדינטות שלה ידועות (Enter = לדלג): ", null);
+        // 3 - a known coordinate in the drawing's own ITM, or the same point
+        //     where it is already drawn.
+        var item = Click(ed, "3/3 נקודת ציון: נקודה בקובץ שהקואורדינטות שלה ידועות או שמופיעה גם בשרטוט (Enter = לדלג): ", null);
         if (item != null)
         {
-            double[] want = null;
-            // Asks again until the text parses as an ITM point in Israel, or until the user
-            // cancels, which skips the step.
-            while (want == null)
-            {
-                var typed = ed.GetString(
-                    new PromptStringOptions("\nהקואורדינטות שלה ברשת ישראל X,Y (למשל 179545,665797): ") { AllowSpaces = true });
-                if (typed.Status != PromptStatus.OK) break;
-                want = Elvabex.Core.Align.ParseItm(typed.StringResult);
-                if (want == null)
-                    ed.WriteMessage("\nלא נקודה בישראל ברשת ישראל (X 100000–300000, Y 350000–820000). נסו שוב או Esc.");
-            }
-            if (want != null)
-            {
-                // The picked file point is moved onto where that ITM point lies in the drawing,
-                // using the saved or newly decided offset.
-                var offset = Offset(doc, want, out var save);
-                if (offset != null)
-                {
-                    if (save) WriteOffset(db, offset);
-                    InsertDb.Transform(db, id, InsertDb.Move(item, Itm.FromItm(want, offset)));
-                    ZoomTo(doc, id);
-                    done.Add("נקודת ציון " + Num(want[0]) + ", " + Num(want[1]));
-                }
+            // The picked file point is moved onto its place in the drawing.
+            var target = Target(doc, item, out var placed);
+            if (target != null)
+            {
+                InsertDb.Transform(db, id, InsertDb.Move(item, target));
+                ZoomTo(doc, id);
+                done.Add(placed);
             }
         }
 
         // The report lists only the steps that were applied; with none, it says the file stays at
         // scale 1.
         report = done.Count == 0 ? "בלי יישור (קנה מידה 1)." : string.Join(" · ", done) + ".";
+    }
+
+    // The real length of the marked line: typed in metres, or Enter and two
+    // points on the same line in the drawing. Null means the user cancelled.
+    static double? KnownLength(Editor ed)
+    {
+        while (true)
+        {
+            var typed = ed.GetDouble(new PromptDoubleOptions("\nהאורך האמיתי של הקו במטרים (Enter = למדוד בשרטוט): ")
+                { AllowNegative = false, AllowZero = false, AllowNone = true });
+            if (typed.Status == PromptStatus.OK) return typed.Value;
+            if (typed.Status != PromptStatus.None) return null;
+
+            // Giving up on the two points goes back to the question, where a length can still be
+            // typed.
+            var a = Click(ed, "נקודה ראשונה של אותו קו בשרטוט: ", null);
+            var b = a == null ? null : Click(ed, "נקודה שנייה של אותו קו בשרטוט: ", a);
+            if (b == null) continue;
+
+            var dx = b[0] - a[0];
+            var dy = b[1] - a[1];
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            // Two clicks on one spot would scale the file down to nothing.
+            if (length > 1e-6) return length;
+            ed.WriteMessage("\nשתי הנקודות באותו מקום. נסו שוב או Esc.");
+        }
+    }
+
+    // Where the picked file point belongs, in drawing coordinates: from typed
+    // ITM coordinates, or Enter and a click on the same point in the drawing.
+    // Null means the user cancelled; placed is the text for the report.
+    static double[] Target(Document doc, double[] item, out string placed)
+    {
+        placed = null;
+        var ed = doc.Editor;
+        // Asks again until there is a point, or until the user cancels, which skips the step.
+        while (true)
+        {
+            var typed = ed.GetString(
+                new PromptStringOptions("\nהקואורדינטות שלה ברשת ישראל X,Y (למשל 179545,665797; Enter = להצביע עליה בשרטוט): ") { AllowSpaces = true });
+            if (typed.Status != PromptStatus.OK && typed.Status != PromptStatus.None) return null;
+
+            if (string.IsNullOrWhiteSpace(typed.StringResult))
+            {
+                // A clicked point says nothing about ITM, so no offset is decided or saved.
+                var drawn = Click(ed, "אותה נקודה בשרטוט: ", item);
+                if (drawn == null) continue;
+                placed = "נקודה תואמת בשרטוט";
+                return drawn;
+            }
+
+            var want = Elvabex.Core.Align.ParseItm(typed.StringResult);
+            if (want == null)
+            {
+                ed.WriteMessage("\nלא נקודה בישראל ברשת ישראל (X 100000–300000, Y 350000–820000). נסו שוב או Esc.");
+                continue;
+            }
+            // The ITM point lies in the drawing by the saved or newly decided offset.
+            var offset = Offset(doc, want, out var save);
+            if (offset == null) return null;
+            if (save) WriteOffset(doc.Database, offset);
+            placed = "נקודת ציון " + Num(want[0]) + ", " + Num(want[1]);
+            return Itm.FromItm(want, offset);
+        }
     }
 
     /// <summary>
